Our bad word list can hold expressions of several words, but they have no effect: they are loaded and then never checked. An entry with a stray space beside its comma is lost the same way, even when it is one word. Listed phrases need to count everywhere single bad words do. Chat output must never contain one, the bad word report must include its words, and a name that runs one together must be refused. Case, punctuation and extra spaces should not matter. Padded one-word entries should behave like unpadded ones.

PopulateBadWords splits the list on commas and sorts each entry by one test: does it contain a space. If it does, the raw entry becomes a key in badWordPhrases; if not, it goes to AddBadWordEntry, which lowercases it and stores it in badWords. The checks I am changing, FilterBadWord and ValidSingleWordNoSpace, read badWords only, and Filter keeps words by lexicon membership. So a phrase is accepted, stored and then ignored.

The same test has a second effect that is easier to miss. A list written as "cur, mutt,Bad Dog" splits into "cur", " mutt" and "Bad Dog". The middle entry has a leading space, so it lands among the phrases although it is a single word. Anyone who types a space after each comma loses every entry but the first. A carriage return at the end of an entry is a milder variant: only "\n" is removed on the way into badWords, so the key keeps an invisible character and cannot match.

I fix the sorting first. Trimming the entry before looking for a space means that " mutt" is handled just like "mutt", and a space that survives the trim really separates two pieces. Entries that have no surrounding whitespace and no inner space take the same path as before, with the same text.

Phrases also need a canonical form, because "Bad Dog" stored as typed can never equal lowercased input. I store each one as its words, lowercased and stripped of punctuation with pregex, joined by single spaces. The message side goes through the same helper, so both sides are comparable by construction. If nothing remains of an entry, it must not be stored, since an empty key would be contained in every name. The stored value stays the dummy 1, in keeping with the other tables.

For matching, the tempting shortcut is to lowercase the whole message and search it for the phrase as a substring. That would find "bad dog" inside "bad dogma", and it gives character offsets where I need to know which words to drop or report. Comparing word by word avoids both problems. I produce one flag per input word, and the callers decide what a flagged word means to them.

Words that become empty once punctuation is gone are skipped while comparing but keep their place in the input. A double space yields an empty piece, and "bad - dog" yields a lone dash; neither should break up a phrase. Only the real words are flagged, so the report does not gain a stray dash or an extra space.

In Filter the point at which phrases are checked matters. The method drops words that match nothing, so testing the incoming message would miss a phrase that the filter itself assembles. Take a lexicon with "you", "bad" and "dog", and the message "bad zzz dog". If no ending rescues "zzz", today's result is "bad dog ", and a check on the input would see three words and no phrase. I therefore collect the kept words in a list and look for phrases there, just before the result is built.

Dropping a phrase can bring another together in the same way. From "bad bad dog dog" the inner pair goes first and leaves "bad dog". So the removal repeats until a pass finds nothing. Each repeat needs a shorter list than the last, so it always ends. Within one pass everything is flagged before anything is dropped, which means overlapping phrases all count and the enumeration order of the Hashtable cannot affect the outcome.

With "Bad Dog" listed and the same lexicon, "you bad dog" gives "you bad dog " today and will give "you ". A message that is nothing but the phrase gives an empty string. The social chat already skips printing when Filter returns an empty string, so that case needs nothing on its side. I considered putting asterisks in place of the words, but this method's habit is to leave out what it rejects, and a new kind of token in the output would be a surprise.

FilterBadWord returns the offending words, each followed by a space. With the list above, "You bad dog, mutt" returns an empty string now: "bad" and "dog," are not single bad words, and " mutt" sits in the wrong table. Afterwards it returns "bad dog, mutt ", with the original casing and punctuation kept and in message order. A word that is both a single bad word and part of a phrase is still listed once, because one condition covers both. The report looks at the message as typed, since it drops nothing that could push words together.

Names are different, because ValidSingleWordNoSpace refuses anything with a space before it looks at words. The only form a phrase can take there is run together, so I compare the phrase without its spaces against the name without its punctuation. "BadDog" and "Bad_Dog" both pass today and both become invalid. The existing loop over badWords keeps its own comparison, so I do not alter how single words match names beyond the newly recognised entries.

That containment test has a cost: a phrase of very short words, once joined, can sit inside an innocent name. The single-word check has the same trait, and I prefer one consistent rule to a special length limit. Filter also calls this method before trying endings, so a word kept only through its ending is refused if it contains a joined phrase. That agrees with the purpose. The list itself probably deserves a look for very short phrases, as entries that have been idle start to count.

Some things I leave alone on purpose. Phrases match exact words, so "bad dogs" is not caught by "bad dog"; applying the chat endings to phrases would need a policy that the list does not express. In the report, "bad-dog" is one word and does not match the phrase either. When no phrases are loaded, the matcher returns at once with nothing flagged, so a scene that has only filled the lexicon gets the same chat output as now. Loading the same list twice, as the two multiplayer windows may do, just rewrites the same keys.

Tests should pin down the loading rules first: a padded single word must act like an unpadded one, and an entry of only spaces or punctuation must not make every name invalid. For chat I would assert the plain phrase, the unknown word in the middle, the doubled phrase, and that "bad" or "dog" alone still gets through. For the report, the mixed example above covers order, punctuation and spacing, and a dash between the words should leave no trace in the result. For names, the joined and underscored forms should fail while "Badger" stays valid under that list. The comments that describe what is kept and what is reported have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps static word sets in memory and checks text against them: Populate and PopulateBadWords
  * load comma-separated lists, and Filter, FilterBadWord and the name checks then test lowercased,
  * punctuation-stripped words against those tables. The tables must be loaded before any filtering,
- * or no word will match.
+ * or no word will match. Bad word entries made of several words are phrases: they match only as
+ * a run of words in a text, or joined together inside a name.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 {
 	public static Hashtable lexicon = new Hashtable();
 	public static Hashtable badWords = new Hashtable();
+	/// <summary>
+	/// Keys are normalized phrases: lowercase words without punctuation, separated by one space.
+	/// </summary>
 	public static Hashtable badWordPhrases = new Hashtable();
 	/// <summary>
 	/// Built by Populate from pregex; the filtering methods pass pregex to the static Regex.Replace
@@ -39,10 +43,15 @@
 		string[] entries = rawFile.Split(","[0]);
 		
 		for(int i = 0; i < entries.Length; i++)
-			if (entries[i].Contains(" "))
-				badWordPhrases[entries[i]] = 1;
+		{
+			// Trimmed first, so the space in "one, two" does not turn "two" into a phrase.
+			string entry = entries[i].Trim();
+			
+			if (entry.Contains(" "))
+				AddBadWordPhrase(entry);
 			else
-				AddBadWordEntry(entries[i]);
+				AddBadWordEntry(entry);
+		}
 	}
 	
 	public static void AddEntry(string entry)
@@ -57,6 +66,30 @@
 		foreach(string word in words)
 			if (word != string.Empty)
 				lexicon[word] = 1;		//dummy data 
+	}
+	
+	public static void AddBadWordPhrase(string entry)
+	{
+		List<string> words = new List<string>();
+		
+		foreach(string raw in entry.Split(" "[0]))
+		{
+			string word = NormalizeWord(raw);
+			if (word != string.Empty)
+				words.Add(word);
+		}
+		
+		// An empty key would be contained in every name.
+		if (words.Count == 0) return;
+		
+		badWordPhrases[string.Join(" ", words.ToArray())] = 1;		//dummy data
+	}
+	
+	// The form in which the words of phrases and of tested texts are compared.
+	private static string NormalizeWord(string word)
+	{
+		word = word.ToLower().Replace("\n", string.Empty);
+		return Regex.Replace(word, pregex, string.Empty).Trim();
 	}
 	
 	public static void AddBadWordEntry(string entry)
@@ -77,6 +110,8 @@
 	//	message replacement)
 	//
 	//	This saves time on constructing new regex endings when they're already known
+	//
+	//	The returned text never contains a phrase from badWordPhrases
 	/// </summary>
 	
 	public static string Filter(string msg, string[] endings)
@@ -85,6 +120,7 @@
 		string filtered = null;
 		
 		filtered = string.Empty;
+		List<string> kept = new List<string>();
 		
 		foreach (string raw in unfiltered)
 		{
@@ -92,9 +128,9 @@
 			
 			string test = s.ToLower();
 			// A word is kept when its lowercase, punctuation-free form is a lexicon key; words
-			// that match nothing are dropped, and every kept word gets a trailing space.
+			// that match nothing are dropped.
 			if (lexicon.ContainsKey(Regex.Replace(test, pregex, string.Empty)))
-				filtered += s + " ";
+				kept.Add(s);
 			else
 			{
 				// Each ending is used as a regex. With ending "s", "loves," loses "s," and matches
@@ -105,13 +141,78 @@
 						|| lexicon.ContainsKey( Regex.Replace(test, ending + "$", string.Empty)+"e" )	// "I was love" -> "I was loving"
 					    || lexicon.ContainsKey(Regex.Replace(test, ending + "$", string.Empty)))		// "I was love" -> "I was loving"
 					{
-						filtered += s + " ";
+						kept.Add(s);
 						break;
 					}
 			}
 		}
 				
+		// Phrases are looked for among the kept words, because dropping an unknown word can
+		// bring a phrase together. Every word that remains gets a trailing space.
+		foreach (string word in DropPhrases(kept))
+			filtered += word + " ";
+		
 		return filtered;
+	}
+	
+	// Removes phrases until none is left: "bad bad dog dog" loses the inner "bad dog" first,
+	// which leaves another one.
+	private static List<string> DropPhrases(List<string> words)
+	{
+		bool found = true;
+		
+		while (found)
+		{
+			bool[] inPhrase = MarkPhraseWords(words);
+			List<string> rest = new List<string>();
+			
+			for(int i = 0; i < words.Count; i++)
+				if (!inPhrase[i])
+					rest.Add(words[i]);
+			
+			found = rest.Count < words.Count;
+			words = rest;
+		}
+		
+		return words;
+	}
+	
+	// Returns one flag per given word, true where the word belongs to a listed phrase. Words that
+	// are empty without their punctuation are skipped, so "bad - dog" still matches "bad dog".
+	private static bool[] MarkPhraseWords(IList<string> raw)
+	{
+		bool[] marked = new bool[raw.Count];
+		if (badWordPhrases.Count == 0) return marked;
+		
+		List<string> words = new List<string>();
+		List<int> positions = new List<int>();
+		
+		for(int i = 0; i < raw.Count; i++)
+		{
+			string word = NormalizeWord(raw[i]);
+			if (word == string.Empty) continue;
+			
+			words.Add(word);
+			positions.Add(i);
+		}
+		
+		foreach(DictionaryEntry de in badWordPhrases)
+		{
+			string[] phrase = ((string)de.Key).Split(" "[0]);
+			
+			for(int start = 0; start + phrase.Length <= words.Count; start++)
+			{
+				int matched = 0;
+				while (matched < phrase.Length && words[start + matched] == phrase[matched])
+					matched++;
+				
+				if (matched == phrase.Length)
+					for(int k = 0; k < phrase.Length; k++)
+						marked[positions[start + k]] = true;
+			}
+		}
+		
+		return marked;
 	}
 	
 	public static bool ValidSingleWordNoSpace(string nm)
@@ -122,6 +223,13 @@
 		
 		foreach(DictionaryEntry de in badWords)
 			if (ct.Contains( ((string)de.Key).ToLower() ) ) return false;
+		
+		// A name has no spaces, so a phrase can only appear run together, as in "BadDog" or
+		// "Bad_Dog".
+		string joined = NormalizeWord(nm);
+		
+		foreach(DictionaryEntry de in badWordPhrases)
+			if (joined.Contains( ((string)de.Key).Replace(" ", string.Empty) ) ) return false;
 		
 		return true;
 	}
@@ -142,15 +250,16 @@
 	{
 		string[] unfiltered = msg.Split(" "[0]);
 		string filtered = string.Empty;
-		
-		foreach (string raw in unfiltered)
-		{
-			string s = raw.Replace("\n", string.Empty);
+		bool[] inPhrase = MarkPhraseWords(unfiltered);
+		
+		for(int i = 0; i < unfiltered.Length; i++)
+		{
+			string s = unfiltered[i].Replace("\n", string.Empty);
 		
 			string test = s.ToLower();
-			// Only words found in badWords are appended, so the result lists the matched bad
-			// words.
-			if (badWords.ContainsKey(Regex.Replace(test, pregex, string.Empty)))
+			// Only words found in badWords or belonging to a listed phrase are appended, so the
+			// result lists the matched bad words in message order.
+			if (inPhrase[i] || badWords.ContainsKey(Regex.Replace(test, pregex, string.Empty)))
 				filtered += s + " ";
 		}
 
